System object lookups in DAManager cannot be narrowed by access rights. Fetching by ID, by type and system name, or as a list by type hands back every object that reads as valid. A caller who only wants objects carrying certain access bits must load them all, then test the mask and its null case itself.

Let callers state the access bits they need on each of these three lookups. An object lacking any of those bits, or having no mask at all, should count as not found, or be left out of the list. Existing calls must return exactly what they return today.

The three system object lookups decide what to return with a single question: does the filled object pass IsValid_Read? The lookup by ID and the one by type and system name return the object or null on that test, and the list by type adds each object that passes. The rows carry an Access_Mask as well, which the list loop copies into X_Access_Mask, but none of the return checks looks at it.

That leaves the narrowing to whoever calls. Someone who wants the objects of one type that carry a given bit has to take the whole list, walk it, and remember that the mask can be SqlInt32.Null, because that is the fallback used when the column is read. The null case is the easy one to get wrong, since reading Value on a null SqlInt32 throws. Answering it once, next to where the mask is loaded, is better than leaving each caller to answer it separately.

I want the required bits to be an extra int argument on a second form of each lookup. The single lookups become Select_System_Object_ByID(objectID, requiredAccessMask) and the matching form with type and system name, and the list takes the type ID followed by the mask. The present signatures stay and pass 0, which means no bits are required. I prefer that to an optional parameter on the present methods, because that would alter their signatures, and those probably satisfy an interface and may already be called from compiled code.

The other route would be to filter in the database. That needs new commands, or an extra parameter on the existing ones, and the command text is probably kept elsewhere and shared with deployed databases. Testing the mask after the row is read needs nothing from the server. The cost is that rows which are then dropped still travel over the connection, and for a list limited to one object type I find that acceptable.

The meaning of the mask has to be fixed precisely. I require every requested bit, so the test is that the object's mask ANDed with the requested mask equals the requested mask. An "any of these bits" reading is possible too, but it is weaker: a caller asking for two rights would receive objects that offer only one. A caller who wants either bit can make two calls, whereas a caller who needs both would have to test again after an "any" filter.

Take a lookup by ID that finds a valid object whose mask is 5. Under the present lines it is returned whatever the caller needs. With a required mask of 4, 5 & 4 is 4, so it is still returned. With a required mask of 6, 5 & 6 is 4, which is not 6, so the result is null, the same answer as for a row that fails IsValid_Read.

For the list, suppose three valid rows have the masks 1, 3 and null. Today all three come back. With a required mask of 2 only the second does: 1 & 2 is 0, 3 & 2 is 2, and the null mask is refused before its Value is touched. With a required mask of 0 all three come back in reader order, null mask included, and this is why the zero case has to be settled before the null case.

The test belongs in one small private helper, Has_Access_Mask, which takes the SqlInt32 and the requested int. Three copies of the same condition would invite one of them to drop the null check or turn the comparison into a plain "not zero". In each lookup the helper comes after IsValid_Read, joined with &&, so validity keeps its role and the mask only matters for an object that would have been returned anyway. Negative masks need no special care, since the sign bit takes part in the AND like any other.

One point deserves a plain statement in the comments. The lookup by type and system name works on the first row alone, and I leave that as it is. If two rows share a type and name and only the second has the bits, the result is null, because the mask is applied to the row already chosen and is not used to search for a better one. Moving on to later rows would turn a check into a different lookup, and a caller who wants that can use the list form.

For callers of the present methods nothing moves: each call goes through the new form with 0, the helper answers true at once, and IsValid_Read decides as before. Code that holds the manager through an interface will probably need that interface widened before it can reach the new forms, which is a separate step. This is also a filter for convenience and decides nothing about what a user may do, so I keep the wording away from permission checks.

A few comments have to follow. The opening description says the select methods return an object only when IsValid_Read passes, which no longer tells the whole story for system objects. The example in the list loop, where three rows with one invalid give two entries, holds only when no mask is required, so it should say so. The comment before the check in the lookup by ID should mention the second reason for returning null.

Tests should pin the mask rules on each of the three lookups: all requested bits present, only some present, a null mask with a nonzero request, and a null mask with a request of 0. The list needs a case mixing an invalid row with a row that lacks a bit, to show that both are skipped and reading goes on, and one where no row qualifies, which should give an empty list and not null. Finally, the forms without a mask should be compared with the forms given 0, since that equality is what protects existing callers.

@@ -5,7 +5,9 @@
  * transaction held by _transManager when there is one, or otherwise uses _Connection_String and
  * _Command_Timeout_Seconds. Select methods copy named columns from a SqlDataReader into a DA
  * object through DA_Utility and return the object only when its IsValid_Read check passes,
- * otherwise null. Delete methods report success only when the engine returns exactly 1.
+ * otherwise null. The system object selects can also be given a set of required access bits, and
+ * an object that lacks any of them then counts as not found. Delete methods report success only
+ * when the engine returns exactly 1.
  */
 using MeltaRex.Data.MsSql.Helpers;
 using System.Data.SqlClient;
@@ -26,6 +28,16 @@
 		/// read, so any further rows are ignored.
 		/// </summary>
 		public IDASystemObject Select_System_Object_ByID(long objectID)
+		{
+			// Zero requires no access bits, so IsValid_Read alone decides the result.
+			return Select_System_Object_ByID(objectID, 0);
+		}
+		/// <summary>
+		/// Looks up one system object by ID and returns it only when its access mask contains every
+		/// bit of requiredAccessMask. An object without those bits, or with a null mask, gives null
+		/// like a missing row. A requiredAccessMask of 0 accepts any mask, including a null one.
+		/// </summary>
+		public IDASystemObject Select_System_Object_ByID(long objectID, int requiredAccessMask)
 		{
 			SqlCommand cmd = (DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Select_System_Object_ByID));
 
@@ -74,8 +86,9 @@
 				dr.Close();
 
 				// IsValid_Read decides whether a filled object counts as found; a row that fails
-				// it yields null just as a missing row does.
-				if (sysObj.IsValid_Read)
+				// it yields null just as a missing row does. The same goes for a valid object
+				// that lacks any bit of requiredAccessMask.
+				if (sysObj.IsValid_Read && Has_Access_Mask(sysObj.X_Access_Mask, requiredAccessMask))
 					return sysObj;
 				else
 					return null;
@@ -86,6 +99,15 @@
 		/// another type ID is a different lookup. The null cases match Select_System_Object_ByID.
 		/// </summary>
 		public IDASystemObject Select_System_Object_BySystemName(int objectTypeID, string objectSystemName)
+		{
+			return Select_System_Object_BySystemName(objectTypeID, objectSystemName, 0);
+		}
+		/// <summary>
+		/// Finds a system object by type ID and system name and returns it only when its access mask
+		/// contains every bit of requiredAccessMask. The mask is tested on the first matching row
+		/// only; later rows are not searched for one that has the bits.
+		/// </summary>
+		public IDASystemObject Select_System_Object_BySystemName(int objectTypeID, string objectSystemName, int requiredAccessMask)
 		{
 			SqlCommand cmd = (DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Select_System_Object_BySystemName));
 
@@ -122,7 +144,7 @@
 
 				dr.Close();
 
-				if (sysObj.IsValid_Read)
+				if (sysObj.IsValid_Read && Has_Access_Mask(sysObj.X_Access_Mask, requiredAccessMask))
 					return sysObj;
 				else
 					return null;
@@ -133,6 +155,15 @@
 		/// check are skipped and reading continues with the next row.
 		/// </summary>
 		public List<IDASystemObject> Select_System_Object_List_ByObjectTypeID(int objectTypeID)
+		{
+			return Select_System_Object_List_ByObjectTypeID(objectTypeID, 0);
+		}
+		/// <summary>
+		/// Returns the valid system objects of one type whose access mask contains every bit of
+		/// requiredAccessMask. Objects without those bits are skipped in the same way as rows that
+		/// fail IsValid_Read, so the list is empty when no object qualifies.
+		/// </summary>
+		public List<IDASystemObject> Select_System_Object_List_ByObjectTypeID(int objectTypeID, int requiredAccessMask)
 		{
 			SqlCommand cmd = (DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_Select_System_Object_List_ByObjectTypeID));
 
@@ -168,14 +199,31 @@
 					sysObj.X_Access_Mask = DA_Utility.GetSqlInt32FromDataReader(dr, "Access_Mask", System.Data.SqlTypes.SqlInt32.Null);
 					sysObj.X_Object_GUID = DA_Utility.GetSqlGuidFromDataReader(dr, "Object_GUID", System.Data.SqlTypes.SqlGuid.Null);
 
-					// For example, three rows where the second fails IsValid_Read give a list of
-					// two entries, the first and third, in reader order.
-					if (sysObj.IsValid_Read)
+					// With no required bits, three rows where the second fails IsValid_Read give
+					// a list of two entries, the first and third, in reader order.
+					if (sysObj.IsValid_Read && Has_Access_Mask(sysObj.X_Access_Mask, requiredAccessMask))
 						sysObjList.Add(sysObj);
 				}
 				dr.Close();
 				return sysObjList;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether accessMask contains every bit of requiredAccessMask. For example, a mask
+		/// of 5 satisfies a required 4 but not a required 6.
+		/// </summary>
+		private static bool Has_Access_Mask(SqlInt32 accessMask, int requiredAccessMask)
+		{
+			// This comes before the null test, so that a request for no bits accepts objects
+			// without a mask too.
+			if (requiredAccessMask == 0)
+				return true;
+
+			if (accessMask.IsNull)
+				return false;
+
+			return (accessMask.Value & requiredAccessMask) == requiredAccessMask;
 		}
 
 		/// <summary>
